A `FolderResult` that has just been constructed always has its four collections as empty lists. One that arrives through the data contract serializer does not. If the payload leaves out a list, or sends it as nil, that property is null on the receiving side, and code that counts or enumerates it fails.

A received result should follow the same rule as a new one: rows, columns, group columns and sort columns are empty lists when the sender supplied none. Lists that were sent must arrive unchanged, what is written out must stay as it is, and assigning null in code must still work.

The promise that the four collections start out as empty lists rests entirely on the constructor. It assigns `FolderItems`, `GroupColumns`, `SortColumns` and `ColumnInfos`, and the comment at the top concludes that callers can add rows or columns without null checks. That holds for an object made with `new`. It does not hold for one that is read back, because `DataContractSerializer` creates an instance of a `[DataContract]` class without running its constructor and then sets only the members it finds in the payload.

So there are two ways to end up with a null list today. If the element for a list is absent, its setter is never called and the property keeps the default for a reference type. If the element is present but marked nil, the serializer assigns null. None of these members is marked as required where I can see them declared, so an absent element is accepted silently, and the problem only shows later, where the list is used.

That later place matters. `HierarchyFolderDTO` sizes its own list from `origFolderResult.FolderItems.Count` and then loops over the rows, while the element list code in the WCF layer tests `FolderItems` for null first. Callers therefore disagree about whether null is possible. Whether each of them handles deserialized results or only locally built ones still has to be checked, but the type should give one answer in both cases.

Take a payload that carries an `ItemTextUri` and no `FolderItems` element. Under the present lines the result has the URI and a null `FolderItems`, so reading `FolderItems.Count` throws a `NullReferenceException`. With the new lines the callback runs once the members are read, finds null and assigns an empty list, so the count is 0. A payload that holds two rows but a nil `GroupColumns` gives two rows and null today. Afterwards it gives the same two rows and an empty group list.

I hook in with `[OnDeserialized]` rather than `[OnDeserializing]`. The earlier hook would create the lists before the members are read, which covers the absent element, but a nil element would then overwrite the fresh list with null. Running afterwards covers both cases with one rule. It also avoids allocating four lists that are thrown away whenever the payload brings its own. The namespace for the attribute and for `StreamingContext` is the one that already supplies `DataContract`, so no import is needed.

The other obvious route is to put the rule into the properties, with backing fields and accessors that never hand out null. I decide against it because it reaches further than the problem. Code that deliberately assigns null would read back an empty list, and such an object would be written as an empty element where it is written as nil now. The comment on the constructor says outright that the setters accept null, and I want that to stay true. A setter check alone would not even be enough, since no setter runs for an absent element.

The constructor and the callback need the same four assignments, so I move them into one private method, `EnsureCollections`, which fills only the properties that are null. In the constructor all four are null at that point, so a new object comes out exactly as before. In the callback, any list that was read is left alone, including one that was sent empty. Keeping the rule in one place also means a fifth collection cannot easily be added to one path and forgotten in the other.

One distinction is lost on purpose: after reading, a receiver can no longer tell an empty list from one that was never sent. For rows and column metadata that could puzzle somebody, so I state it on `FolderItems` and `ColumnInfos`. It also means that a result received with a nil list and then sent on goes out with an empty element. Names, types and the set of data members do not change, so existing payloads remain readable and a result built locally is written as it is now.

A test should read a payload without any of the four elements and expect four empty lists, then do the same with all four marked nil. A round trip with one entry in each list should return those entries, which pins down that the callback never replaces real data. Finally, setting `FolderItems` to null on a constructed object should still read back as null, so that nobody widens the rule to the setters by accident.

@@ -4,6 +4,9 @@
  * The constructor creates the four collection properties as empty lists. A freshly built result
  * therefore serializes with empty collections rather than null, and callers can add rows or
  * columns without null checks.
+ * The data contract serializer does not run the constructor. The same four lists are therefore
+ * filled in after reading, so a received result follows the same rule even when its payload
+ * leaves a list out or sends it as nil.
  */
 namespace Nornenia.API.Result
 {
@@ -23,10 +26,17 @@
         /// </summary>
         public FolderResult()
         {
-            FolderItems = new List<ItemRow>();
-            GroupColumns = new List<GroupColumn>();
-            SortColumns = new List<SortColumn>();
-            ColumnInfos = new List<ColumnInfo>();
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// Runs after all members are read, because a nil element would overwrite a list that was
+        /// created any earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void OnResultDeserialized(StreamingContext context)
+        {
+            EnsureCollections();
         }
 
         [DataMember]
@@ -49,12 +59,18 @@
         public int DocumentLevelRepositoryId { get; set; }
         [DataMember]
         public string TreeNodeColumnName { get; set; }
+        /// <summary>
+        /// In a received result, an empty list can also mean that the sender supplied no list.
+        /// </summary>
         [DataMember]
         public List<ItemRow> FolderItems { get; set; }
         [DataMember]
         public int RepositoryId { get; set; }
         [DataMember]
         public string RepositoryName { get; set; }
+        /// <summary>
+        /// In a received result, an empty list can also mean that the sender gave no column metadata.
+        /// </summary>
         [DataMember]
         public List<ColumnInfo> ColumnInfos { get; set; }
         /// <summary>
@@ -74,5 +90,28 @@
         public List<SortColumn> SortColumns { get; set; }
         [DataMember]
         public double SearchTime { get; set; }
+
+        /// <summary>
+        /// Creates an empty list for each collection that is null and leaves the others alone.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (FolderItems == null)
+            {
+                FolderItems = new List<ItemRow>();
+            }
+            if (GroupColumns == null)
+            {
+                GroupColumns = new List<GroupColumn>();
+            }
+            if (SortColumns == null)
+            {
+                SortColumns = new List<SortColumn>();
+            }
+            if (ColumnInfos == null)
+            {
+                ColumnInfos = new List<ColumnInfo>();
+            }
+        }
     }
 }
